Selecting a quest whose first objective is a camera objective should bring up the quest hologram in the hub. Today only the lights change in the scene: the hologram's on/off switch is applied to the referenced asset, so no hologram object ever appears there. The hologram should show up at its intended place under the configured root, disappear for any other quest or none, and be cleaned up with the component. Changing ship, which already returns the lights to default, should hide the hologram too, so that lights and hologram never disagree. The referenced asset must stay untouched.

The special state has three parts: DefaultLight goes off, SpecialQuestLight goes on, and the hologram goes on. The first two are scene objects and behave as expected. The third is done with questHologram.Asset.SetActive(true), and questHologram is a GameObjectRef, so Asset is most probably the loaded prefab and not something placed in the hub. Setting the active flag on a prefab puts nothing in the scene. The player sees the light change and no hologram.

The class already hints at what was meant. It has a public instance field of type GameObject right above questHologram, and a root Transform as well. None of the lines that switch the hologram touch either of them. The missing step is to make a copy of the asset under root, keep it in instance, and switch that copy on and off. Using those two fields means no new serialized data, and existing scenes keep their setup.

There is a second cost to the present calls. The active flag is written to a shared asset, so anything else that instantiates the same prefab can receive a copy that starts inactive, depending on which quest was selected last. In the editor, the flag may also linger on the loaded asset after the hub is gone. Once the asset is only read as a source for copying, that side effect disappears by itself.

Take a camera quest with instance left empty. At present DefaultLight ends up false, SpecialQuestLight true, the asset's own flag true, and instance is still null, so the scene holds no hologram. With the new code the lights get the same two values, instance becomes a fresh copy parented to root, and that copy is active. Selecting a second camera quest finds instance already filled and only calls SetActive(true) on it, so copies do not pile up.

Now let a ship change follow. ShipSelectionChanged sets DefaultLight to true and SpecialQuestLight to false, and its comment says the hologram keeps its last state. While no hologram is ever visible, nobody can notice that. As soon as it really stands in the scene, it would remain lit up under the default light. So the ship change has to hide it too: after the same sequence the lights are true and false as before, and instance is inactive.

I could instead have the ship change look at the active quest again and restore the special state. That would alter what the lights do on a ship change, and the present handler resets them deliberately, whatever the quest is. I keep that decision and bring the hologram in line with it. The next quest selection decides afresh, and if it is a camera quest, the same copy comes back on.

The same group of calls stands in the default case of the switch and again in the fallback for no quest or no objectives, and the ship handler has its own shorter form that forgets the hologram. I put the whole state behind one method taking a bool, so all four situations set lights and hologram together. The switch on TypeId stays, because it reads well and leaves room for other objective types later.

When to create the copy is a real choice. Doing it in Start would load and instantiate the hologram for every visit, even when no camera quest is selected. Creating it the first time it is shown avoids that, and hiding then only has to act if an instance exists. A visible consequence is that the default state no longer reads questHologram.Asset at all. A component with that reference unset fails today on every path through QuestSelected; afterwards it fails only when a hologram is actually asked for, which is the moment the missing reference matters.

For the parent I use root, and fall back to the component's own transform if root is empty. Since nothing in the switching code relies on root, a scene may well have left it unassigned, and a hologram at the scene's top level would be in an arbitrary place. Instantiating with a parent keeps the prefab's local offset relative to it, which is what an artist placing a root would expect. The explicit SetActive(true) after creation matters as well, because the prefab might be saved inactive.

Since instance is public, a scene could already have an object assigned there. In that case I use it as it is and create nothing. It does mean such an object now gets switched along with the lights, which it is not today; that fits the field's name. Whether any scene fills the field, and with a scene object instead of the prefab itself, still has to be checked, because a prefab assigned there would bring the old problem back.

Cleanup needs care for the same reason. The copy lives under root, which need not be a child of this component, so destroying the component alone could leave the hologram behind. OnDestroy therefore destroys the instance, but only if this component made it, which a private bool records. An object assigned in the scene belongs to the scene and is left alone. The extra null check covers the case where root was torn down first and took the copy with it.

A play mode test should pin the sequence down. With a camera quest active, QuestSelected leaves one active child under root, and calling it again still leaves one. ShipSelectionChanged then makes that child inactive and the default light active. A non-camera quest on a fresh component creates no child. Through all of it the asset's activeSelf should equal its value before the test, and destroying the component should remove the copy while sparing a preassigned instance.

@@ -3,7 +3,9 @@
  * objective shows the special light and the hologram, while any other objective, or no active
  * quest, shows the default light. It reacts to quest-selection and ship-selection events, and at
  * Start applies the state of the current quest or of the one remembered at session boot. A ship
- * change resets the lights to default and leaves the hologram as it is.
+ * change goes back to the default light and hides the hologram. The hologram is a scene copy of
+ * the referenced asset, made under the root the first time it is shown; the asset itself is only
+ * read and never switched on or off.
  */
 using System.Runtime.CompilerServices;
 using SYSALIN.Profile;
@@ -19,8 +21,13 @@
         [SerializeField] public bool onlyShowShipSelection = false;
         public GameObject DefaultLight;
         public GameObject SpecialQuestLight;
+        // The hologram object in the scene. An object assigned up front is used as it is, otherwise
+        // a copy of questHologram is created when the hologram is first shown.
         public GameObject instance;
         public GameObjectRef questHologram = null;
+
+        // True when this component created the instance and therefore has to destroy it.
+        private bool ownsInstance;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
@@ -40,6 +47,11 @@
             HubQuestManager.Instance.OnNewQuestSelected -= QuestSelected;
             if (HubShipManager.Instance != null)
                 HubShipManager.Instance.ShipSelectionChanged -= ShipSelectionChanged;
+
+            // The copy sits under root, which may outlive this component. An instance assigned in
+            // the scene is not ours to destroy.
+            if (ownsInstance && instance != null)
+                Destroy(instance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,16 +66,10 @@
                 switch (head.TypeId)
                 {
                     case QuestObjectiveTypeID.CameraQuestObjective:
-                        DefaultLight.SetActive(false);
-                        SpecialQuestLight.SetActive(true);
-                        // questHologram must reference an asset, since every branch calls
-                        // Asset.SetActive.
-                        questHologram.Asset.SetActive(true);
+                        ApplyState(true);
                         break;
                     default:
-                        DefaultLight.SetActive(true);
-                        SpecialQuestLight.SetActive(false);
-                        questHologram.Asset.SetActive(false);
+                        ApplyState(false);
                         break;
                 }
 
@@ -71,10 +77,8 @@
             }
 
             // Reached when there is no active quest or it has no objectives, and falls back to the
-            // default lights.
-            DefaultLight.SetActive(true);
-            SpecialQuestLight.SetActive(false);
-            questHologram.Asset.SetActive(false);
+            // default state.
+            ApplyState(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,9 +117,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShipSelectionChanged(ShipLoadoutDataDef shipDefinition)
         {
-            // The hologram keeps whatever state the last quest selection gave it.
-            DefaultLight.SetActive(true);
-            SpecialQuestLight.SetActive(false);
+            // Goes back to the default state, hologram included, whatever the active quest is. The
+            // next quest selection decides again.
+            ApplyState(false);
+        }
+
+        // Lights and hologram always change together, so neither is left over from the other state.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyState(bool showSpecial)
+        {
+            DefaultLight.SetActive(!showSpecial);
+            SpecialQuestLight.SetActive(showSpecial);
+
+            if (showSpecial)
+                ShowHologram();
+            else
+                HideHologram();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowHologram()
+        {
+            if (instance == null)
+            {
+                // questHologram must reference an asset here. The asset is shared, so a copy of it
+                // is switched instead of the asset itself.
+                var parent = root != null ? root : transform;
+                instance = Instantiate(questHologram.Asset, parent);
+                ownsInstance = true;
+            }
+
+            instance.SetActive(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideHologram()
+        {
+            // Nothing to hide as long as the hologram has never been shown.
+            if (instance != null)
+                instance.SetActive(false);
         }
     }
 }
